While a text figure is being edited in place, there is no way to take back a mistake. A wrong keystroke, a paste into the wrong spot or an accidental cut over a selection can only be fixed by retyping, or by abandoning the whole edit session. The figure-level history only comes into play at Commit. The in-place editor needs its own undo and redo for the session, reachable through the existing shortcut entry point as codes 4 (undo) and 5 (redo). A run of typed letters should come back as a single step rather than one character at a time.

The editor keeps its own working copy in Content, together with CaretIndex and a signed SelectionLength. Every change to the text goes through InsertText or DeleteSelection. Those two are reached from three places: ProcessCharMessage for Return, backspace and printable characters, and HandleShortcut for paste (code 2) and cut (code 3). Each of them mutates Content through SetContent and moves the caret, and nothing remembers what was there before. The only snapshot in the whole flow is the one Commit takes with f.History.RecordFigures, and that captures the figure once, at the end of the session.

So the gap is concrete. Suppose the editor starts on "abc". The constructor leaves CaretIndex 0 and SelectionLength 3, so the whole text is selected. Typing "x" goes through InsertText. It normalizes the selection, sees the content is not empty and the selection is not zero, and deletes the selection, leaving "" with the caret at 0. It then inserts, giving "x" with the caret at 1. The original "abc" now exists only in TextData.Text and OriginalContent, and there is no route back to it short of abandoning the edit. The same happens after a paste that replaces a selection, or a cut.

I want to keep the fix inside this class, because the class already owns everything that defines an editing state. That state is the string, the caret and the selection length. A snapshot of those three values is enough to restore the editor exactly, including which part is highlighted, because the EditingRenderer reads CaretIndex and SelectionLength straight from the target when drawing. I add a small private struct holding the three values, plus two lists: one of states to undo to and one of states to redo to.

One alternative the code suggests is to lean on the form-level History, the way Commit does, recording the figure on every keystroke. I reject that. Commit deliberately records exactly one snapshot per session and pops it with DiscardUndo if the figure rejects the input. Flooding that history with per-keystroke figure snapshots would break the one-undo-per-edit behaviour the rest of the program expects. It would also capture the figure's stored text, not the editor's uncommitted Content. Another option is to store inverse operations (insert position and text, delete range and text) instead of whole states. That would be leaner in memory, but text figures are short. A full string per step is simpler and cannot drift out of sync with how InsertText clamps and replaces selections.

The recording goes into one helper, ApplyEdit, which takes the edit as an Action and a flag saying whether it is plain typing. It captures the state, runs the edit, and only keeps the captured state if Content actually changed. This matters for backspace. DeleteSelection with SelectionLength 0 and CaretIndex 0 changes nothing, and an undo step there would make Undo appear to do nothing. Whenever something is recorded, the redo list is cleared, since a fresh edit invalidates any redo branch.

Coalescing is the part that makes undo usable. If every character were its own step, undoing a typed word would take as many presses as the word has letters. I keep a typingRun flag. A typed character whose predecessor was also a typed character does not push a new step, so the first snapshot of the run covers the whole run. Everything that is not plain typing clears the flag: Return, backspace, paste, cut, undo and redo. So do the caret and selection moves in TryPlaceCaret, ExtendSelectionTo, SelectAll and the arrow codes 37 and 38. A typed space is passed as non-typing. It becomes its own step and starts a new run for the next word, so "hello world" unwinds as "world", then the space, then "hello", rather than as one block.

Continuing the example, typing "x" then "y" over the selected "abc" gives "xy" with the caret at 2 and a single undo step, ("abc", 0, 3). Undo restores "abc" with everything selected, exactly as the session began. Redo brings back "xy" with the caret at 2. A further keystroke after Undo clears the redo list as usual. Today the same sequence leaves "xy" with no way back.

Undo pops the newest undo state, pushes the current state onto the redo list, and restores the popped one. Redo mirrors it. Restoring sets CaretIndex and SelectionLength and then calls SetContent. SetContent runs RebuildLayout, so Lines and Bounds match the restored text before anything is drawn or hit-tested. Both methods return whether anything happened. HandleShortcut passes that result through, which fits the existing convention that a true return means the shortcut did something.

The number of steps is capped at 100. Once the undo list grows past that, its oldest entry is dropped. I use List rather than Stack because Stack cannot trim from the bottom. The redo list needs no separate cap. Its entries are only added by Undo, which removes one undo state for each, and Redo removes one again for each undo state it adds, so the combined total never exceeds what the capped undo list held.

HandleShortcut runs NormalizeSelection before dispatching, so any state captured for paste, cut or undo already has a non-negative selection length. Restoring such a state is therefore safe for the Substring calls in copy and cut. States captured from ProcessCharMessage go through InsertText or DeleteSelection, which normalize first. A snapshot taken just before them may still hold a negative length from ExtendSelectionTo. Restoring it is still correct, because every consumer normalizes before use, as the existing code already relies on.

Commit needs no change. It compares TextData.Text with Content. If the user undoes all the way back to the starting text, the comparison finds them equal and no figure-level history entry is made. That is the right outcome for a session that ended where it began. The lists simply go away with the editor object when the form drops it.

The codes 4 and 5 slot in next to the existing copy, paste and cut codes. The form currently calls HandleShortcut only with 1, 2 and 3, so nothing it does today changes. Binding Ctrl+Z and Ctrl+Y to the new codes is probably a one-line addition on the form's side. The comment above HandleShortcut currently says only a paste of non-empty text returns true among those codes, and I reword it to include undo and redo. I also extend the header comment so it mentions the session-local undo.

A test should pin down several behaviours. Typing several letters and undoing once restores the state from before the first letter, including a whole-text selection. A space splits runs. Backspace at position 0 records nothing, so an immediate Undo returns false. Redo after Undo restores the edited content and caret. Any new edit after Undo makes Redo return false. Placing the caret with the mouse between two bursts of typing splits them into two steps. After more than 100 separate steps, only the latest 100 can be undone.

@@ -3,7 +3,8 @@
  * selection length, and turns WM_CHAR messages, shortcut codes and mouse points into edits. After
  * each content change it rebuilds the glyph lines and bounds. Draw renders the figure through an
  * EditingRenderer inside a frame. Commit records an undo snapshot before handing old and new
- * content to the figure.
+ * content to the figure. Within one editing session the edits themselves can be undone and
+ * redone, with a run of typed characters counting as one step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
 		internal Boundf Bounds;
 		internal MatrixF Transform;
 		internal GlyphLine[] Lines = null;
+		/// <summary>
+		/// Content, caret and selection as they stood around one edit; Undo and Redo swap these
+		/// in and out.
+		/// </summary>
+		private struct EditState {
+			internal string Content;
+			internal int CaretIndex;
+			internal int SelectionLength;
+		}
+		// Undo steps older than this are dropped so a long session cannot grow without limit.
+		private const int MaxUndoSteps = 100;
+		private List<EditState> undoSteps = new List<EditState>();
+		private List<EditState> redoSteps = new List<EditState>();
+		// Set after an edit that typed one character, so that the next one joins the same undo
+		// step; caret moves, deletions, pastes, spaces and line breaks clear it.
+		private bool typingRun = false;
 
 		public EditableText(Figure fig, fText txt, string original) {
 			Content = "";
@@ -67,16 +84,17 @@
 			if(a.Msg == WM_CHAR) {
 				char ch = (char)(int)a.WParam;
 				if(ch == '\r' && AcceptsReturn) {
-					InsertText("\n");
+					ApplyEdit(() => InsertText("\n"), false);
 					a.Msg = 0;
 					return true;
 				} else if(ch == 8) {
 					a.Msg = 0;
-					DeleteSelection();
+					ApplyEdit(DeleteSelection, false);
 					return true;
 				} else if(char.IsNumber(ch) || char.IsLetter(ch) || char.IsSymbol(ch) || char.IsPunctuation(ch) || ch == ' ') {
 					String temp = char.ConvertFromUtf32((int)ch).ToString();
-					InsertText(temp);
+					// A space gets its own step and ends the run, so words unwind one at a time.
+					ApplyEdit(() => InsertText(temp), ch != ' ');
 					a.Msg = 0;
 					return true;
 				}
@@ -125,6 +143,61 @@
 			}
 		}
 
+		private EditState CaptureState() {
+			EditState s;
+			s.Content = Content;
+			s.CaretIndex = CaretIndex;
+			s.SelectionLength = SelectionLength;
+			return s;
+		}
+
+		private void RestoreState(EditState s) {
+			CaretIndex = s.CaretIndex;
+			SelectionLength = s.SelectionLength;
+			SetContent(s.Content);
+		}
+
+		/// <summary>
+		/// Runs an edit and, if it changed the content, keeps the state from before it as an
+		/// undo step. A typed character joins the step of the character typed just before it,
+		/// so a run of typing comes back in one Undo.
+		/// </summary>
+		private void ApplyEdit(Action edit, bool typing) {
+			EditState before = CaptureState();
+			edit();
+			if(Content == before.Content)
+				return;
+			if(!(typing && typingRun && undoSteps.Count > 0)) {
+				undoSteps.Add(before);
+				if(undoSteps.Count > MaxUndoSteps)
+					undoSteps.RemoveAt(0);
+			}
+			redoSteps.Clear();
+			typingRun = typing;
+		}
+
+		public bool Undo() {
+			typingRun = false;
+			if(undoSteps.Count == 0)
+				return false;
+			EditState s = undoSteps[undoSteps.Count - 1];
+			undoSteps.RemoveAt(undoSteps.Count - 1);
+			redoSteps.Add(CaptureState());
+			RestoreState(s);
+			return true;
+		}
+
+		public bool Redo() {
+			typingRun = false;
+			if(redoSteps.Count == 0)
+				return false;
+			EditState s = redoSteps[redoSteps.Count - 1];
+			redoSteps.RemoveAt(redoSteps.Count - 1);
+			undoSteps.Add(CaptureState());
+			RestoreState(s);
+			return true;
+		}
+
 		internal string GetContent() {
 			return Content;
 		}
@@ -137,6 +210,7 @@
 		public void SelectAll() {
 			CaretIndex = 0;
 			SelectionLength = Content.Length;
+			typingRun = false;
 		}
 
 
@@ -153,6 +227,7 @@
 			}
 			CaretIndex = GetInsertionPosition(P);
 			SelectionLength = 0;
+			typingRun = false;
 			return true;
 		}
 
@@ -169,6 +244,7 @@
 			// The selection runs from CaretIndex to the hit position and is negative when the
 			// point lies before the caret.
 			SelectionLength = oldSelLen-CaretIndex;
+			typingRun = false;
 		}
 
 		private void RebuildLayout() {
@@ -287,18 +363,25 @@
 		public bool HandleShortcut(int key) {
 			NormalizeSelection();
 			// Code 37 steps the caret back one, and 38 moves it one past the selection end; both
-			// collapse the selection. Codes 1, 2 and 3 copy, paste and cut, and only a paste of
-			// non-empty text returns true.
+			// collapse the selection. Codes 1, 2 and 3 copy, paste and cut, and 4 and 5 undo and
+			// redo; of these only a paste of non-empty text, or an undo or redo that had a step
+			// to apply, returns true.
 			if(key == 37) {
 				if(CaretIndex > 0)
 					CaretIndex--;
 				SelectionLength = 0;
+				typingRun = false;
 				return true;
 			} else if(key == 38) {
 				if(CaretIndex + SelectionLength < GetContent().Length)
 					CaretIndex += (SelectionLength + 1);
 				SelectionLength = 0;
+				typingRun = false;
 				return true;
+			} else if(key == 4) {
+				return Undo();
+			} else if(key == 5) {
+				return Redo();
 			} else if(key == 1) {
 				if(SelectionLength > 0) {
 					Clipboard.Clear();
@@ -307,14 +390,14 @@
 			} else if(key == 2) {
 				string cb = Clipboard.GetText();
 				if(!String.IsNullOrEmpty(cb)) {
-					InsertText(cb);
+					ApplyEdit(() => InsertText(cb), false);
 					return true;
 				}
 			} else if(key == 3) {
 				if(SelectionLength > 0) {
 					Clipboard.Clear();
 					Clipboard.SetText(GetContent().Substring(CaretIndex, SelectionLength));
-					DeleteSelection();
+					ApplyEdit(DeleteSelection, false);
 				}
 			}
 			return false;
